When upgrade data is wrong, the failure says little and can leave progression half changed. An unknown hero type in the reward table stops loading at that row without saying which one. A task that fails on an event keeps the other tasks from counting and saving. A rebirth whose genius cannot be produced has already reset the hero. Unreadable, empty or negative-level saves fail vaguely or are accepted.

Each case should raise an error naming the row, task, genius or save concerned, keep the original cause where there is one, and leave good data and existing progression intact.

The common thread here is that several steps of progression trust their input completely. When the input is bad, the exception that comes out is whatever the innermost call happens to throw, and it comes out at a moment when part of the work is already done. I want two things at each of these points: a message that says what is wrong in terms of upgrades, and a state that is either finished or untouched.

The reward table is the simplest case. Each row's hero type goes straight into Enum.Parse and the result indexes HeroTypeRewardLabelDic. A misspelled name makes Enum.Parse throw an ArgumentException that knows nothing about the table. A number that is no member, such as "99", is worse: Enum.Parse accepts it, and the dictionary lookup then throws a KeyNotFoundException. In both cases the ForEach ends there, so every later row is lost as well.

I prefer to go through the whole table, keep the rows that are fine, and throw once at the end with every bad row listed. Someone fixing the table then sees all the mistakes in one go. Take three rows where the second says "Knigth" and no such type exists. Today the first row is stored, the second throws, and the third is never reached. With the new code the first and third are stored, and the FormatException ends with "row 2 (hero type 'Knigth')".

For recognising a hero type I keep Enum.Parse inside a small helper and do not switch to Enum.IsDefined on the string. IsDefined compares names exactly, whereas Enum.Parse also takes numeric text and surrounding spaces, and a table that relies on either must go on loading. The helper catches ArgumentException, which covers a null name too, and OverflowException for a number that is too large. It then asks the dictionary whether it holds the type, which settles the "99" case.

Event handling has a different weakness. The handler walks over the current tasks and calls GetData on each one that counts the key. If one throws, the loop stops, later tasks never receive the event, and the Save behind the loop is skipped even though an earlier task has moved. With two tasks on the same key where the second throws, the first has its new count in memory but nothing is written.

So each GetData call gets its own try block. A failing task has its id noted, the first exception is kept, and the loop carries on. Save then runs if anything moved, and only afterwards does the handler throw an InvalidOperationException naming the task ids, the event key and the value, with the first exception inside. In the two-task example the first task's progress is now saved and the error names the second. I don't want to swallow the failure: whoever casts the event gets an exception today and should still get one.

Rebirth is where the order matters most. At present the tasks are marked received, the saved progress is cleared, the level goes up and RebornHero runs before GetCommonReward is asked for the genius. If that call throws, the hero is already reset at a higher level, no genius has been given, and the Save further down has not happened. The player has paid for the step and received nothing, and memory and the stored save probably disagree.

Rolling all of that back would be fragile, since I would have to undo RebornHero. Making the reward first is much simpler. Nothing has been touched at that point, so throwing there means the step is simply not taken. Handing the reward over still happens after RebornHero, in the same place as now, so that a reset cannot wipe it. The one assumption is that GetCommonReward only builds the reward from the type, the id and the count and does not look at the hero's level or state. That is probably so given its arguments, but it should be checked.

A null reward gets the same treatment as an exception. A lookup by id may well answer an unknown id with null, and passing that on to GetReward after the reset helps nobody. A RewardGeniusId of 0 still means that the rebirth has no genius: the reward stays null, no error is raised, and the popup is opened with a null reward as before. For an unknown genius 7 on a reward of level 4, the message says that the rebirth to level 4 is not taken and that genius 7 cannot be made into a reward.

Loading has two gaps. The server text goes through JsonHelper.Deserialize directly into SetSaveData, so malformed text surfaces as a bare parser error, and a null result becomes a NullReferenceException on data.CurrentLevel. The local save has the same problem when LoadHeroData itself throws. I wrap both reads so that the message says which of the two sources is unreadable, and keep the cause inside. A null from LoadHeroData still means that there is no save and stays silent.

The second gap is the level itself. SetSaveData assigns CurrentLevel without looking at it. Progression counts up from 0, so a negative value can only be damage, yet it is accepted. It also travels: the upgrade window works out a body id as half the current level plus one and caps it only from above, so a level of -4 gives -1. With the check in place, such data is refused with a FormatException that names the source and the level, and the checks sit ahead of the first assignment so that the present progression survives.

I considered refusing saves whose id and value lists differ in length as well. The loop already stops at the shorter list, so such a save loads its level and the pairs it has, and refusing it would cost a player a usable level over one lost task count. It stays accepted. I also set no upper limit on the level, because a save may come from a table that has since become shorter.

The exception types do change for anyone catching them specifically. A bad table row gives a FormatException where there was an ArgumentException or a KeyNotFoundException, and failed reads, events and rebirths give an InvalidOperationException. Since these calls throw on such input now, callers that work with good data should notice nothing. The negative level and the null genius are the two cases that may pass quietly today and will be refused.

Tests should pin down the state as much as the text. A table with two bad rows should report both and keep the good ones. An event with one failing task should still save the other's progress before throwing. A rebirth with an unknown genius should leave the level unchanged and never call RebornHero, while one with genius id 0 should go through. Loading a level of -1, an empty result and malformed server text should each throw with the source named and leave the earlier level in place, and a level of 0 should load normally.

@@ -162,11 +162,46 @@
             {
                 HeroTypeRewardLabelDic.Add(type, new List<UpgradeHeroTypeRewardInfo>());
             }
+            int row = 0;
+            List<string> badRows = new List<string>();
             LocalData.Instance.UpgradeHeroTypeDataList.ForEach(delegate (UpgradeHeroTypeRewardData rData)
             {
-                HeroType type = (HeroType)Enum.Parse(typeof(HeroType), rData.HeroType);
+                row++;
+                HeroType type;
+                if (!TryParseHeroType(rData.HeroType, out type))
+                {
+                    badRows.Add(string.Format("row {0} (hero type '{1}')", row, rData.HeroType));
+                    return;
+                }
                 HeroTypeRewardLabelDic[type].Add(new UpgradeHeroTypeRewardInfo(rData));
             });
+            // Reported after the loop, so that the good rows are in and every bad one is named.
+            if (badRows.Count > 0)
+            {
+                throw new FormatException("Upgrade hero type data has unknown hero types: " + string.Join(", ", badRows.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the hero type of a table row; false when it is none that rewards are kept for.
+        /// </summary>
+        bool TryParseHeroType(string text, out HeroType type)
+        {
+            type = default(HeroType);
+            try
+            {
+                type = (HeroType)Enum.Parse(typeof(HeroType), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse also accepts numbers that are no member.
+            return HeroTypeRewardLabelDic.ContainsKey(type);
         }
 
         [SingletonData("InitEventListener")]
@@ -177,11 +212,14 @@
         }
 
         /// <summary>
-        /// Feeds the events the current tasks count; saves when one of them moved.
+        /// Feeds the events the current tasks count; saves when one of them moved. A task that
+        /// fails does not hold back the others: it is reported after the save.
         /// </summary>
         void TaskEventHandler(string key, Hashtable hash)
         {
             bool changed = false;
+            List<string> failedTasks = new List<string>();
+            Exception firstError = null;
             foreach (UpgradeTaskInfo task in CurrentUpgradeTaskList)
             {
                 if (task.dataKeyArray.Contains(key))
@@ -191,13 +229,30 @@
                     {
                         value = (int)(ObscuredInt)value;
                     }
-                    task.GetData(value, key);
-                    changed = true;
+                    try
+                    {
+                        task.GetData(value, key);
+                        changed = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failedTasks.Add(task.ID.ToString());
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
                 }
             }
             if (changed)
             {
                 Save();
+            }
+            if (firstError != null)
+            {
+                object newValue = hash == null ? null : hash["newValue"];
+                throw new InvalidOperationException(string.Format("Upgrade tasks {0} could not count event '{1}' with value '{2}'",
+                    string.Join(", ", failedTasks.ToArray()), key, newValue), firstError);
             }
         }
 
@@ -260,6 +315,29 @@
         }
 
         /// <summary>
+        /// Makes the genius reward of a rebirth; throws when its genius cannot be given.
+        /// </summary>
+        CommonRewardData MakeGeniusReward(UpgradeHeroTypeRewardInfo reward)
+        {
+            CommonRewardData geniusReward = null;
+            Exception cause = null;
+            try
+            {
+                geniusReward = RewardHelper.GetCommonReward(CommonRewardType.Genius, reward.RewardGeniusId, 1);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            if (geniusReward == null)
+            {
+                throw new InvalidOperationException(string.Format("Rebirth to level {0} not taken: genius {1} cannot be made into a reward",
+                    reward.Level, reward.RewardGeniusId), cause);
+            }
+            return geniusReward;
+        }
+
+        /// <summary>
         /// Takes the next step when its tasks are done: an upgrade gives its skill, a rebirth
         /// resets the hero (RebornHero) and gives its genius; the matching popup opens.
         /// </summary>
@@ -271,6 +349,12 @@
             }
             UpgradeHeroTypeRewardInfo reward = GetRewardInfo((int)TargetLevel);
             UpgradeType type = TargetType;
+            // Made before anything changes: a rebirth without its genius must not reset the hero.
+            CommonRewardData geniusReward = null;
+            if (type == UpgradeType.Reborn && reward.RewardGeniusId > 0)
+            {
+                geniusReward = MakeGeniusReward(reward);
+            }
             CurrentUpgradeTaskList.ForEach(delegate (UpgradeTaskInfo t) { t.SetReceived(); });
             taskProgress.Clear();
             level = (int)level + 1;
@@ -292,10 +376,8 @@
             else
             {
                 hero.RebornHero();
-                CommonRewardData geniusReward = null;
-                if (reward.RewardGeniusId > 0)
-                {
-                    geniusReward = RewardHelper.GetCommonReward(CommonRewardType.Genius, reward.RewardGeniusId, 1);
+                if (geniusReward != null)
+                {
                     RewardHelper.GetReward(geniusReward, RewardSourceType.Other);
                 }
                 onReborn = true;
@@ -345,8 +427,19 @@
             return data;
         }
 
-        void SetSaveData(UpgradeSaveData data)
-        {
+        /// <summary>
+        /// Takes over loaded progression; unusable data is refused before anything changes.
+        /// </summary>
+        void SetSaveData(UpgradeSaveData data, string source)
+        {
+            if (data == null)
+            {
+                throw new FormatException(string.Format("Upgrade data from {0} is empty", source));
+            }
+            if ((int)data.CurrentLevel < 0)
+            {
+                throw new FormatException(string.Format("Upgrade data from {0} has the negative level {1}", source, (int)data.CurrentLevel));
+            }
             level = data.CurrentLevel;
             onReborn = data.OnReborn;
             taskProgress.Clear();
@@ -374,10 +467,18 @@
         [SingletonData("LoadData")]
         public void Load()
         {
-            UpgradeSaveData data = LocalSaveDataManager.Instance.LoadHeroData<UpgradeSaveData>(SaveKey);
+            UpgradeSaveData data;
+            try
+            {
+                data = LocalSaveDataManager.Instance.LoadHeroData<UpgradeSaveData>(SaveKey);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("Upgrade data from the local save '{0}' cannot be read", SaveKey), e);
+            }
             if (data != null)
             {
-                SetSaveData(data);
+                SetSaveData(data, "the local save");
             }
         }
 
@@ -386,7 +487,16 @@
             string json = ServerSaveReader.GetJson(data, "upgradeData", "UpgradeData");
             if (json != null)
             {
-                SetSaveData(JsonHelper.Deserialize<UpgradeSaveData>(json));
+                UpgradeSaveData saveData;
+                try
+                {
+                    saveData = JsonHelper.Deserialize<UpgradeSaveData>(json);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Upgrade data from the server cannot be read", e);
+                }
+                SetSaveData(saveData, "the server");
             }
         }
     }
